The default dimension properties in MdxSettings are fixed: a new instance always starts both axes with CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME, and a reset always brings those two back. Code that needs other properties has to clear and refill each axis list by hand, and loses that choice at the next reset.

Let callers choose the default set, both when they create the settings and on settings that already exist; in the latter case both axes should switch to the new set at once. The current defaults should be readable, and a null set rejected. Anyone who chooses nothing must get exactly what they get today.

The two property names are literals inside ResetToDefaultDimensionPropertiesImpl. That method clears whatever list it is handed and then adds CHILDREN_CARDINALITY and PARENT_UNIQUE_NAME. The constructor uses it to fill the axis lists, and the public virtual ResetToDefaultDimensionProperties simply forwards to it. So "default" means the same two names for every instance, and no instance can say otherwise.

The class does seem to offer a way out, because the reset method is virtual. It only goes half way. The constructor deliberately calls the private method so that a subclass override never runs during construction, which is sound practice. The consequence is that a subclass with its own defaults still begins life with the standard two names and only shows its own after somebody calls the reset. Calling the virtual method from the constructor would close that gap by running overrides on a half-built object, so I leave that decision alone and make the defaults data instead of behaviour.

There is a real need for this in the program. The Oracle command takes the settings of an existing query, clears DimensionPropertiesOnColumns, adds one property name, and then does the same for DimensionPropertiesOnRows. That works, but it is four calls for one intention, and the settings object never learns that this name is now its baseline. If anything later calls the reset on either list, the standard pair comes back and the custom name is gone.

That caller also shows that a constructor argument alone is not enough. Its settings object already exists by the time it wants other properties, and the data source and the query builder create theirs with new MdxSettings(). So I want two entry points: a constructor taking the default names, for code and subclasses that build their own settings, and a method, ChangeDefaultDimensionProperties, for an instance that is already in use. The method replaces the defaults and resets both axes, since changing the baseline while leaving the old names in the lists would only move the manual work elsewhere.

I keep one default set per instance and not one per axis. The reset receives just a list and has no idea which axis it belongs to, so separate sets would mean comparing references or altering a public virtual signature. The existing code gives both axes the same names, and so does the Oracle command. A caller who wants the axes to differ can still change the contents of either list directly.

The parameterless constructor stays and chains to the new one with a private static array holding the two standard names in their present order. Every new MdxSettings() therefore still compiles, still binds to the same constructor, and still ends up with CHILDREN_CARDINALITY followed by PARENT_UNIQUE_NAME on both axes. I avoid an optional or params argument on a single constructor, because that would take away the true parameterless one that already compiled code and reflection may rely on.

Order matters inside the constructor. The private reset will read DefaultDimensionProperties, so that property has to be assigned before the two lists are filled; otherwise the loop would meet a null. I put the assignment just ahead of the reset calls with a short comment giving the reason, so nobody moves it below them later.

The defaults must also be safe from outside changes. If I kept the caller's own list, a later Add on it would silently alter what a reset yields, and a lazy sequence would be evaluated again at each reset. A small helper copies the names into a new list and wraps it in a ReadOnlyCollection. Exposing that type makes it plain that the defaults are replaced as a whole. It also means that passing DefaultDimensionProperties itself to the reset fails on Clear with NotSupportedException, where a plain list would be emptied just before being read.

Copying first settles an aliasing case as well. Someone may adjust DimensionPropertiesOnRows and then pass that very list to ChangeDefaultDimensionProperties, to make it the baseline for both axes. The copy is complete before either list is cleared, so the names survive. A null argument throws ArgumentNullException inside the helper, before the property is assigned, so an existing instance keeps its former defaults and lists. An empty sequence is accepted and leaves both lists empty; a caller can already reach that state with Clear, though how the axis code renders an empty list still has to be checked.

In ChangeDefaultDimensionProperties I call the virtual reset and not the private one. The object is fully built at that point, so the reason for avoiding overrides no longer applies, and a subclass that adds something of its own on reset should see it take effect here too. An override that ignores the defaults and writes fixed names will keep doing so, which is the behaviour its author chose.

Take a settings object where both lists are cleared and a single name, MEMBER_KEY, is added to each. Under the present lines, ResetToDefaultDimensionProperties on the rows list turns it back into CHILDREN_CARDINALITY, PARENT_UNIQUE_NAME. With the new method called with MEMBER_KEY, both lists hold just MEMBER_KEY, and after a stray Add of LEVEL_NUMBER to rows the same reset returns rows to MEMBER_KEY alone. With no defaults chosen, the reset gives the standard pair in both versions.

Tests should pin the parameterless result first, names and order on both axes, because existing queries depend on it. Next come the constructor with custom names followed by a reset, the method on an existing instance, and the case where the rows list is its own source. I would also check that mutating the source list afterwards leaves the defaults untouched, that null throws and changes nothing, and that the two axis lists remain the same objects after a change of defaults, since callers may hold on to them. The comment on the private reset speaks of exactly two names, so it has to be reworded along with the code.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Synetors.Olap.Xmla
 {
@@ -8,9 +10,27 @@
     public class MdxSettings
     {
         /// <summary>
-        /// Initializes a new instance of the MdxSettings class.
+        /// The default dimension properties of an instance for which no others are chosen.
+        /// </summary>
+        private static readonly string[] StandardDimensionProperties =
+        {
+            "CHILDREN_CARDINALITY",
+            "PARENT_UNIQUE_NAME"
+        };
+
+        /// <summary>
+        /// Initializes a new instance of the MdxSettings class with the standard default dimension properties.
         /// </summary>
         public MdxSettings()
+            : this(StandardDimensionProperties)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MdxSettings class with the given default dimension properties.
+        /// </summary>
+        /// <param name="defaultDimensionProperties">The dimension properties which both axes start with and are reset to.</param>
+        public MdxSettings(IEnumerable<string> defaultDimensionProperties)
         {
             // Both axes default to NON EMPTY; every other flag starts as false.
             NonEmptyOnRows = true;
@@ -23,6 +43,9 @@
 
             AddDimensionPropertiesOnRows = true;
             AddDimensionPropertiesOnColumns = true;
+
+            // Must be set before the lists are filled, because the reset reads it.
+            DefaultDimensionProperties = CopyDimensionProperties(defaultDimensionProperties);
 
             // The private method is called rather than the virtual one, so a subclass override
             // never runs during construction.
@@ -91,7 +114,13 @@
         public IList<string> DimensionPropertiesOnColumns { get; private set; }
 
         /// <summary>
-        /// Clears the given list of dimension properties and adds the default ones.
+        /// Gets the dimension properties which a reset puts back on either axis.
+        /// </summary>
+        /// <value>The read-only list of default dimension properties.</value>
+        public ReadOnlyCollection<string> DefaultDimensionProperties { get; private set; }
+
+        /// <summary>
+        /// Clears the given list of dimension properties and adds those in <see cref="DefaultDimensionProperties"/>.
         /// </summary>
         /// <param name="dimensionProperties">The list of dimension properties which should be cleared and reset to default state.</param>
         public virtual void ResetToDefaultDimensionProperties(IList<string> dimensionProperties)
@@ -100,14 +129,42 @@
         }
 
         /// <summary>
+        /// Replaces the default dimension properties and resets both axes to the new ones.
+        /// </summary>
+        /// <param name="defaultDimensionProperties">The dimension properties which become the defaults.</param>
+        public void ChangeDefaultDimensionProperties(IEnumerable<string> defaultDimensionProperties)
+        {
+            // The copy is complete before any list is cleared, so an axis list may itself be passed in.
+            DefaultDimensionProperties = CopyDimensionProperties(defaultDimensionProperties);
+
+            ResetToDefaultDimensionProperties(DimensionPropertiesOnRows);
+            ResetToDefaultDimensionProperties(DimensionPropertiesOnColumns);
+        }
+
+        /// <summary>
         /// Always clears the list first, so any custom properties are lost; afterwards the list
-        /// holds exactly these two property names.
+        /// holds exactly the names in <see cref="DefaultDimensionProperties"/>.
         /// </summary>
         private void ResetToDefaultDimensionPropertiesImpl(IList<string> dimensionProperties)
         {
             dimensionProperties.Clear();
-            dimensionProperties.Add("CHILDREN_CARDINALITY");
-            dimensionProperties.Add("PARENT_UNIQUE_NAME");
+            foreach (string dimensionProperty in DefaultDimensionProperties)
+            {
+                dimensionProperties.Add(dimensionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Takes a read-only copy, so later changes to the given sequence do not alter the defaults.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyDimensionProperties(IEnumerable<string> defaultDimensionProperties)
+        {
+            if (defaultDimensionProperties == null)
+            {
+                throw new ArgumentNullException("defaultDimensionProperties");
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(defaultDimensionProperties));
         }
     }
 }
